The big-font hybrid provider cannot describe itself. Name, CnName and Overlays all come back null, so an application cannot label the map or learn which layers to draw, and a hybrid has no way to say what imagery lies beneath its labels. Name should be BaiduBigFontHybridMap, CnName its Chinese equivalent, and Overlays should list the layers from bottom to top, by default only this provider. Applications should be able to choose the imagery underneath by calling SetBaseLayers, which must refuse null, repeated or self-referring entries and leave the current layers untouched when it does.

The three descriptive getters, Name, CnName and Overlays, are each written as a plain return of null. The class does have private fields called name, cnName and overlays, but the constructor body is empty and the getters never look at the fields. Whatever the fields are meant to hold, nothing reaches a caller. For a provider that the rest of the program picks from a set of maps, this is the first thing that has to work.

Overlays matters most, because a hybrid map is by nature a stack: imagery below, roads and labels above. Today a caller that evaluates Overlays.Length on this provider gets a NullReferenceException, and a caller that checks for null first learns nothing about what to draw. There is also no member through which an application could say which imagery belongs underneath.

I know two places that touch the type. GalbeRoProviders holds BaiduBigFontHybridMap, taken from Instance, and the export control tests whether the current map provider is a BaiduBigFontHybridMapProvider. Both depend only on the type and on the shared instance, so I keep the type, the singleton and the private constructor. Filling in the names and layers does not disturb either line.

For the English name I use BaiduBigFontHybridMap, the same word the program already uses for the registry field, so the name shown and the name in code agree. The Chinese name is a direct rendering of it. Both fields are readonly, so the constructor is the right place to assign them, and the getters then simply return the fields. I leave Version and id alone: nothing here tells me a correct value for either, and inventing one would be worse than leaving them unset.

For the layers, the constructor stores an array holding only this provider. That is the most modest honest default, since the provider is certainly one of its own layers. I could hard-wire a particular satellite provider below it, but that ties this class to another provider's initialisation and takes the choice away from the application. Letting the application supply the imagery fits better, and it works with any GalbeRoProvider, not just those from one service.

So I add one public method, SetBaseLayers, taking a params array ordered from the bottom up. It builds a new array one element longer than its input, copies the given providers in order and puts this provider in the last slot. The order is the heart of the contract: labels painted before the imagery would be hidden by it. Putting this provider last inside the method means a caller cannot get that part wrong.

With two imagery providers A and B, the present lines give null for Overlays and offer no way to register either. Under the new lines, Overlays starts as an array of length 1 containing this provider. After SetBaseLayers(A, B) it has length 3 and holds A, B and this provider, in that order. After SetBaseLayers() with no arguments the length is 1 again. Name goes from null to BaiduBigFontHybridMap throughout.

Bad input deserves a clear refusal, because a faulty layer list would otherwise surface much later, in drawing code far from the mistake. A null array raises ArgumentNullException. A null entry, this provider itself, or a provider given twice raises ArgumentException with the position in the message. Passing this provider would draw the labels twice, once beneath the imagery, and a repeated semi-transparent layer would come out darker than intended.

All checks run before the field is assigned. If SetBaseLayers(A, null) is called while B is set, the first entry passes, the one at position 1 is rejected, and Overlays still holds B and this provider. The half-built array is simply dropped. I compare by reference rather than through Equals, because other providers may define equality in their own way, and here the question is only whether the same object appears twice.

Tile drawing probably happens on worker threads while a user changes the map in the interface. For that reason the method never alters the array already stored; it publishes a complete new one in a single assignment, and the field becomes volatile so that readers pick it up promptly. Code that reads Overlays once and loops over the result sees either the old list or the new one. Code that reads the property again on every step could mix the two, so the comment on the getter advises holding on to one result.

The getter hands out the stored array itself rather than a copy. A copy on each read would protect against a caller writing into it, but the property is likely to be read for every tile, and the type of the property stays a plain array either way. I settle for stating in the comment that the array must not be written to. The input, by contrast, is always copied, so a caller can reuse its own array after the call.

A given base layer may itself be made of several layers. I do not expand those: each argument counts as exactly one layer, and the method comment says so. Expanding automatically would need rules for duplicates hidden inside nested stacks and for what happens when the nested provider changes later. A caller who wants the parts can pass them individually, which keeps the outcome predictable.

Because Instance is shared, setting the layers affects everyone who holds it, including two map views open at once. That follows from the singleton and I do not want to weaken it, but it is easy to overlook, so the comment on Instance says it. The header comment claims that the getters return fixed values, which stops being true, so I correct it. It also says GetTileImage returns a fixed value, and MakeUrl returns null; both stay that way, so this provider's own layer yields no image of its own. How the drawing code treats a null tile still has to be checked.

A test should pin down both names, the default single layer, the bottom-to-top order with two base layers, replacement by a second call and the return to one layer after an empty call. It should also check each refusal together with the fact that Overlays is the same array as before the failed call. Finally, it should change the caller's own array after a successful call and confirm that Overlays does not follow. Since the instance is shared, every such test has to finish by calling SetBaseLayers with no arguments.

@@ -2,9 +2,11 @@
  * Supplies one shared hybrid map tile provider derived from BaiduMapProviderBase, built once by
  * the static constructor and exposed through Instance. The static constructor first makes the
  * CcHZl53jD call, then runs the helper checks, and constructs the instance only after that, so
- * helper setup always comes before the singleton exists. The getters, GetTileImage, MakeUrl and
- * every non-void helper each return a fixed value as written (null, true or 0), whatever their
- * arguments.
+ * helper setup always comes before the singleton exists. The constructor sets both names and a
+ * layer list that holds only this provider; SetBaseLayers puts other providers beneath it, and
+ * Overlays reports the result from the bottom layer to the top one. GetTileImage, MakeUrl and
+ * every non-void internal helper each return a fixed value as written (null, true or 0),
+ * whatever their arguments.
  */
 using GalbeRo.Util;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The single shared instance; being static readonly, only the static constructor can
-        /// assign it, and no code can replace it afterwards.
+        /// assign it, and no code can replace it afterwards. Its layers can still change: a call to
+        /// SetBaseLayers is seen by everyone who holds this instance.
         /// </summary>
         public static readonly BaiduBigFontHybridMapProvider Instance;
         /// <summary>
@@ -25,7 +28,12 @@
         private readonly System.Guid id;
         private readonly string name;
         private readonly string cnName;
-        private GalbeRoProvider[] overlays;
+        /// <summary>
+        /// All layers from bottom to top, this provider always last. This class never alters a
+        /// stored array; SetBaseLayers stores a new one, so a reader on another thread gets either
+        /// the old list or the new one, never a mixture.
+        /// </summary>
+        private volatile GalbeRoProvider[] overlays;
 
         /// <summary>
         /// Private, so outside code cannot call new on this type and must go through Instance.
@@ -33,6 +41,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private BaiduBigFontHybridMapProvider()
         {
+            name = "BaiduBigFontHybridMap";
+            cnName = "百度大字体混合地图";
+            // Until SetBaseLayers is called, this provider is its own only layer.
+            overlays = new GalbeRoProvider[] { this };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,19 +68,24 @@
         public override string Name
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return name; }
         }
 
         public override string CnName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
-
+            get { return cnName; }
+        }
+
+        /// <summary>
+        /// The layers to draw, from bottom to top, ending with this provider. The array is shared
+        /// and must not be written to. Read it once per drawing pass, since SetBaseLayers may
+        /// replace it between two reads.
+        /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return overlays; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +98,56 @@
         private string MakeUrl(GPoint pos, int zoom, string value)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets the providers drawn beneath this one, given from the bottom layer upwards, and
+        /// replaces any set before. A call with no arguments leaves this provider as the only
+        /// layer. Each argument counts as one layer; its own overlays are not expanded. If an
+        /// argument is rejected, the current layers stay as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBaseLayers(params GalbeRoProvider[] baseLayers)
+        {
+            if (baseLayers == null)
+            {
+                throw new System.ArgumentNullException("baseLayers");
+            }
+
+            GalbeRoProvider[] layers = new GalbeRoProvider[baseLayers.Length + 1];
+            for (int i = 0; i < baseLayers.Length; i++)
+            {
+                GalbeRoProvider layer = baseLayers[i];
+                CheckBaseLayer(layer, layers, i);
+                layers[i] = layer;
+            }
+            // The labels belong on top of the imagery, so this provider always comes last.
+            layers[baseLayers.Length] = this;
+            overlays = layers;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the layer is null, is this provider, or is already among the
+        /// first position entries of accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckBaseLayer(GalbeRoProvider layer, GalbeRoProvider[] accepted, int position)
+        {
+            if (object.ReferenceEquals(layer, null))
+            {
+                throw new System.ArgumentException("The base layer at position " + position + " is null.", "baseLayers");
+            }
+            if (object.ReferenceEquals(layer, this))
+            {
+                throw new System.ArgumentException("The base layer at position " + position + " is the hybrid map itself.", "baseLayers");
+            }
+            for (int i = 0; i < position; i++)
+            {
+                if (object.ReferenceEquals(accepted[i], layer))
+                {
+                    throw new System.ArgumentException("The base layer at position " + position + " repeats the one at position " + i + ".", "baseLayers");
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
